The supplies presenter hands the view the complete supply list and offers no way to narrow it, so someone with dozens of supplies has to scroll to find one, and a fresh lookup is the only way to get a list again. Please let the screen call FilterSupplies with part of a supply code and get only the entries whose code contains it. Separators and case should not matter, and no request should be sent. Blank text restores everything; no match gives an empty list. The text should also apply to lists that load later. Without a filter, lookups behave as today.

Both lookups end the same way when there is a list to present: FindSupplies and FindPublicSupplies each pass suppliesList to view?.ShowSuppliesList and return. The list is a local variable in each method, so once that call is made the presenter has forgotten it. The only state it keeps besides the view is supplySelected, which is about double taps. Nothing in the class can answer a question such as "which of these contain 1234" after the lookup has finished.

That is the whole cause of the gap. A customer with one or two supplies never notices, but a building manager or a company looked up by document number can probably have many, and the code is what such a person has at hand. The screen can only present everything, or start another lookup that returns everything again.

I could leave this to the fragment and let it filter what it receives. I prefer the presenter, because it already decides which entries reach the view: HandleSuppliesDuplicate groups by CodigoSuministro and keeps the first of each group. Selecting by the same property belongs next to that. It also covers both lookups at once, and SuppliesFragment uses both of them.

Another route is an extra parameter on the two lookups. That ties every keystroke to a network call and changes signatures that the fragment already calls with two arguments. A separate public method, FilterSupplies, leaves those calls alone and works on data already in memory.

So the presenter needs two pieces of state: the complete list behind the screen, loadedSupplies, and the current text, codeFilter. The list is set only in the branch that presents a list, through a small helper that both lookups call in place of the direct view call. When a single entry is auto-selected, no list is on screen, so nothing is retained and a later filter call must not make a list appear. The count that decides on auto-selection still looks at the full result, so a leftover filter cannot turn a list of five into an automatic choice.

Each lookup also sets loadedSupplies to null before its await. Otherwise someone who types while a second document number is being looked up gets entries from the first one, and if that second lookup never produces a list, the old entries stay available for filtering. With the reset, typing during a lookup only records the text. If two lookups overlap, the last one to present a list wins, and the retained list matches what is on screen because both are set together.

I keep codeFilter across lookups on purpose. A search box most likely keeps its text when the list reloads, and a box that says 1234 above an unfiltered list is confusing. A screen that wants a clean start can call FilterSupplies with null. The field starts out empty, so a screen that never calls the method receives the same entries in the same order as now.

Matching should forgive formatting. FindPublicSupplies already strips dots, dashes and slashes from the document number, and people copy supply codes with similar punctuation. I reduce both the typed text and the code to letters and digits, then look for the text anywhere in the code, ignoring case. Contains is better than starts-with here, because codes may well carry leading zeros that nobody types. CodigoSuministro is probably a string, but I pass it through Convert.ToString, which also copes with a numeric type and with a null code; the latter becomes empty and simply never matches.

Take a lookup that yields the codes 0012345, 0098765 and A-12340 with autoSelect false. Under the present lines the view receives all three, and that is the end of it. With the new lines it first receives the same three. FilterSupplies("12.34") reduces the text to 1234 and the view receives 0012345 and A-12340, in that order. FilterSupplies("12.34-5") reduces to 12345 and leaves only 0012345. A lone "-" reduces to nothing, so all three come back.

A text that matches nothing, say 777, gives an empty list through ShowSuppliesList. I do not use ShowError for that: the comment at the other end of the lookups' decisions concerns having no supplies at all, while here the supplies exist and the text is just too narrow. The fragment has probably not received an empty list from this presenter before, so how it draws one still has to be checked when the search box is wired up.

Handing the view the retained list itself is risky. If the fragment or its adapter clears its own collection and refills it from the argument, and both are the same object, the entries vanish from the presenter too. Today each lookup gives the view a list that nobody else holds, so I keep that property: without a filter the view gets a copy made with ToList, and with one, Where and ToList build a new list anyway. Copying a list of this size costs next to nothing.

When the reduced text equals the current one, FilterSupplies returns early. Going from "12" to "12." changes nothing in the result, and redrawing the list there could reset the scroll position for no benefit. After the view is cleared on destroy, the calls still go through view?., so a late filter does nothing on screen. A lone match is not auto-selected either; picking an entry while the user is still typing would be surprising, and selection replaces the stored principal supply.

A test with a fake view should pin down the example above, including the order, the empty result for 777 and the full list after null. It should check that text given before a lookup finishes narrows the list once it arrives, that filtering after an auto-selection calls ShowSuppliesList zero times, and that clearing the list handed to the view does not affect the next filter. The lookups go through a static facade instance, so such a test probably needs a way to substitute the response. The header comment describes what the presenter does, so it has to mention the filter as well.

@@ -5,6 +5,10 @@
  * a repeated CodigoSuministro. OnSupplySelected then replaces the stored principal supply with the
  * chosen one and sets DataManager.LoadSupply before notifying the view. OnDestroy clears the view,
  * so every view call uses view?. and is skipped after destroy.
+ *
+ * FilterSupplies narrows the list on screen to the codes that contain a given text. It works on the
+ * entries of the last lookup and sends no request. The text is kept, so a list that loads later is
+ * narrowed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,17 @@
         /// </summary>
         bool supplySelected = false;
 
+        /// <summary>
+        /// Complete list behind the one on screen. Reset to null when a lookup starts and set only
+        /// when a lookup ends with a list to show, so it stays null after an auto-selection.
+        /// </summary>
+        List<ListaSuministro> loadedSupplies;
+
+        /// <summary>
+        /// Letters and digits of the last text given to FilterSupplies. Empty means no filter.
+        /// </summary>
+        string codeFilter = string.Empty;
+
         public SuppliesPresenter(ISuppliesFragmentView suppliesView) {
             this.view = suppliesView;
         }
@@ -45,6 +60,9 @@
 
         public async void FindSupplies(string username, bool autoSelect)
         {
+            // Entries of the previous lookup must not be filtered while this one is running.
+            loadedSupplies = null;
+
             // The second argument is false here and true in FindPublicSupplies; this is the only
             // difference between the two facade calls.
             ServiceResponse response = await SupplyBusinessFacade.Instance.Supply(username, false);
@@ -73,11 +91,14 @@
                 view?.SetSelectedSupply(suppliesList.FirstOrDefault(), true);
 
             else
-                view?.ShowSuppliesList(suppliesList);
+                ShowLoadedSupplies(suppliesList);
         }
 
         public async void FindPublicSupplies(string documentNumber, bool autoSelect)
         {
+            // Entries of the previous lookup must not be filtered while this one is running.
+            loadedSupplies = null;
+
             // Remove os charactes de cpf e cnpj dos números inseridos
             var cpfCleaned = documentNumber.Replace(".", "").Replace("-", "").Replace("/", "");
             // For example, "12.345.678/0001-90" becomes "12345678000190" before it is sent.
@@ -100,10 +121,32 @@
                 if (suppliesList.Count == 1 && autoSelect == true)
                     view?.SetSelectedSupply(suppliesList.FirstOrDefault(), true);
                 else
-                    view?.ShowSuppliesList(suppliesList);
+                    ShowLoadedSupplies(suppliesList);
             }
             else
                 view?.ShowError();
+        }
+
+        /// <summary>
+        /// Narrows the list on screen to the supplies whose code contains codeText. Only letters
+        /// and digits count and case is ignored, so "12.34-5" finds the code 0012345. Text without
+        /// any letter or digit, or null, brings the complete list back.
+        /// </summary>
+        public void FilterSupplies(string codeText)
+        {
+            var newFilter = KeepLettersAndDigits(codeText);
+
+            // A typed separator does not change the result, so the list is not redrawn.
+            if (newFilter == codeFilter)
+                return;
+
+            codeFilter = newFilter;
+
+            // No list is on screen. The filter is applied when the next one arrives.
+            if (loadedSupplies == null)
+                return;
+
+            view?.ShowSuppliesList(ApplyCodeFilter(loadedSupplies));
         }
 
         public async void OnSupplySelected(ListaSuministro supply)
@@ -141,5 +184,37 @@
                        .Select(x => x.FirstOrDefault())
                        .ToList();
         }
+
+        /// <summary>
+        /// Keeps the complete list for later filtering and shows the part that matches the filter.
+        /// </summary>
+        private void ShowLoadedSupplies(List<ListaSuministro> supplies)
+        {
+            loadedSupplies = supplies;
+            view?.ShowSuppliesList(ApplyCodeFilter(supplies));
+        }
+
+        /// <summary>
+        /// Returns the supplies that match codeFilter, in their original order. The result is
+        /// always a new list, so the view can change it without touching loadedSupplies.
+        /// </summary>
+        private List<ListaSuministro> ApplyCodeFilter(List<ListaSuministro> supplies)
+        {
+            if (codeFilter.Length == 0)
+                return supplies.ToList();
+
+            return supplies
+                       .Where(x => KeepLettersAndDigits(Convert.ToString(x.CodigoSuministro))
+                           .IndexOf(codeFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                       .ToList();
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return new string(text.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
